The operations in IUpdateService sit in one catch-all region with their roles mixed: the call that returns a whole update package is surrounded by lookups, and the pre-upload check sits between download notifications and a file download. Please arrange the contract so that querying, fetching and saving each read as one group. Only declaration order may change; operation names, signatures and wire behaviour must stay the same.

The interface keeps its operations in a single region called Service Methods, a name that says nothing a service contract does not already say. Inside it the order follows no role. GetUpdate, which returns an Update package, stands between GetLastUpdateInfo and GetApplicationInfo, both plain lookups. Further down, CheckBeforeFileUpload falls between UpdateDownloadingEnd and GetUpdateFile, so an upload step interrupts the download side. Someone looking for everything a client needs to download an update has to read the whole contract to be sure nothing is missed.

I want three regions, for query, fetch and save operations. The fetch group holds GetUpdate, GetUpdateFile and the UpdateDownloadingBegin and UpdateDownloadingEnd pair, because those two report on the same activity. CheckBeforeFileUpload opens the save group, directly ahead of SaveUpdateFile, since its name and its UploadFileInfo argument tie it to uploading. The remark about which files go into the package's zip travels with GetUpdate, as it only makes sense there.

The tempting alternative is to split the contract into smaller interfaces that IUpdateService inherits. I reject it because WCF builds the default action of an operation from the contract that declares it, so a base interface with its own contract name would change what goes over the wire and break deployed clients. Keeping one interface with one ServiceContract attribute avoids that entirely. Folding similar operations into one is out for the same reason: each is a published name.

Reordering is safe because dispatch goes by action and not by position. None of the operations I move sets an explicit action, so GetUpdate is addressed by the contract namespace followed by IUpdateService/GetUpdate today, and that string is identical once it is declared beside GetUpdateFile. The same holds for CheckBeforeFileUpload, whose action still ends in IUpdateService/CheckBeforeFileUpload. In the source, the declaration after GetLastUpdateInfo is GetUpdate now and becomes GetApplicationInfo; the one after UpdateDownloadingEnd is CheckBeforeFileUpload now, and becomes the end of the fetch group. The UpdateService class implements these methods by signature, so it compiles without being touched. The one outward trace is that exported metadata, or a proxy regenerated from it, may probably list operations in a different sequence, which carries no meaning for callers.

The risk in this kind of move is losing an OperationContract attribute on the way, which would still compile and yet silently drop the operation from the service. A useful test therefore loads the contract description for IUpdateService and pins the set of operation names together with their actions, comparing without regard to order. It should also check the parameter names and types of GetUpdate, GetUpdateFile and CheckBeforeFileUpload, since parameter names become element names in the messages by default.

@@ -24,7 +24,7 @@
     [ServiceContract(Name = "IUpdateService", Namespace = "http://updates.example", SessionMode = SessionMode.NotAllowed, ProtectionLevel = ProtectionLevel.None)]
     public interface IUpdateService : IServiceConnection
     {
-        #region Service Methods
+        #region Query Operations
 
         /// <summary>
         /// UpdateManager.GetUpdateFileInfoList, with the same signature, returns null when no
@@ -36,12 +36,6 @@
         List<UpdateInfo> GetAvailableUpdates(string appName);
         [OperationContract]
         UpdateInfo GetLastUpdateInfo(string appName);
-        /// <summary>
-        /// In UpdateManager.GetUpdate only the files named in updateFiles go into the package's
-        /// zip, not the whole version folder.
-        /// </summary>
-        [OperationContract]
-        Update GetUpdate(string appName, Version version, List<UpdateFileInfo> updateFiles);
         [OperationContract]
         ApplicationInfo GetApplicationInfo(string appName);
 
@@ -55,14 +49,30 @@
         UpdateInfo2 GetLastUpdateInfo2(string appName);
         [OperationContract]
         VersionHistory GetVersionHistory(string appName, Version version, bool search);
+
+        #endregion
+
+        #region Fetch Operations
+
+        /// <summary>
+        /// In UpdateManager.GetUpdate only the files named in updateFiles go into the package's
+        /// zip, not the whole version folder.
+        /// </summary>
+        [OperationContract]
+        Update GetUpdate(string appName, Version version, List<UpdateFileInfo> updateFiles);
+        [OperationContract]
+        DownloadUpdateFileInfo GetUpdateFile(string appName, Version version, string fileName, bool zip);
         [OperationContract]
         void UpdateDownloadingBegin(string appName, Version version, List<string> files);
         [OperationContract]
         void UpdateDownloadingEnd(string appName, Version version, List<string> files);
+
+        #endregion
+
+        #region Save Operations
+
         [OperationContract]
         string CheckBeforeFileUpload(UploadFileInfo fileInfo);
-        [OperationContract]
-        DownloadUpdateFileInfo GetUpdateFile(string appName, Version version, string fileName, bool zip);
         /// <summary>
         /// Credentials are passed on each call because the contract allows no session that could
         /// hold them between calls.
